In the creature workshop, selecting a part shows X, Y and Z rows with a slider and an exact number field. The Z row sits in the same space as the "Uniform" and "Snap" toggles below it, so the toggles cover the Z controls and a click meant for Z can flip a toggle instead. The Z row should be as usable as X and Y in Move, Rotate and Size. The axis rows and the buttons beneath them may shift a little, but labels, order, ranges and behaviour stay as they are, and "Paint this part" and "Function" stay put.

The part inspector places everything with hand-written vertical positions, and two groups of them disagree. `StudioVectorFields` puts its rows at 367 - i * 62, so X is at 367, Y at 305 and Z at 243. Straight after that call, the inspector places the "Uniform" and "Snap" buttons at 237. That is only six units below the Z row's own `y`, far too little for a button.

To see what collides I need the footprint of one row. `StudioSlider` puts the label at `y + 32` with a height of 26, the slider at `y + 17`, and the number field at `y` with a height of 34. A row therefore runs from `y` up to `y + 58`. For Z that means the number field covers 243 to 277, the slider sits at 260 and the label ends at 301.

Horizontally there is no escape either. The Snap button starts at 189 and is 171 wide, so it reaches 360, while the number field starts at 264 and is 96 wide, so it also ends at 360. The field lies entirely within the button's width. The Uniform button spans 8 to 179 and the slider spans 8 to 250, so most of the slider shares that button's columns. The button height is not an argument here, but anything over six units already reaches the field, and a usable button is certainly taller than that.

The order of creation makes it worse. The toggles are built after the vector fields under the same `studioInspector` parent, so they are probably later siblings, which Unity UI draws on top and gives the pointer first. The visible result is a Z field partly hidden behind Snap, and a click on it likely toggles snapping. X and Y are far enough up to be unaffected, which is why the panel looks almost right.

Simply lowering the toggles is not enough. The next button row is at 184 and the one after at 136, a spacing of 48, so moving 237 down to clear Z would push it into Duplicate and Mirror copy. Raising only the Z row fails too: the rows are 62 apart and need 58, so there are just four spare units between neighbours. Both groups have to share the adjustment, and there is slack above X, since its label ends at 425 and the Move, Rotate and Size buttons begin at 447.

I start the axis rows at 385 and space them by 59. X ends at 443, below the mode buttons at 447. Y is at 326 and ends at 384, just under X, and Z is at 267 and ends at 325, just under Y. Each row still has its full 58 units, so nothing inside `StudioSlider` has to shrink, and other panels that use the same helper, such as the perk modifier slider in the life studio, keep their geometry.

For the buttons I take 48 as the pitch, because Duplicate at 184 and Attach to... at 136 already sit that far apart, so a button evidently fits in it. Starting one pitch below Z gives 219, and the following rows land on 171, 123 and 75. The bottom row stays at 20, which leaves 55 between it and the row above, more than the pitch. Now the toggles have the whole 219 to 267 band, and the Z number field occupies 267 to 301.

I prefer to derive these positions from a few shared constants over typing a new set of literals. The present fault is two unrelated numbers, 243 and 237, drifting into each other in different methods; if the first button row is computed from the last axis row, changing the axis spacing moves the buttons with it. The constants are integers because the current arguments are integers, so the calls bind as they do now. I avoid having `StudioVectorFields` return its lower edge, since that changes a method signature for little gain. A layout group would be a much larger departure from how this panel is built.

The change has no effect on values. The axis labels, the ranges of 0.02 to 4, -180 to 180 and -4 to 4, and the `StudioTransform` callback with its copied `axis` all remain. All three modes go through the same loop, so Move, Rotate and Size are corrected together, and the hidden or targeted variants of a part only swap a button's text, not its place. Finishing a handle drag rebuilds this inspector, so the new positions apply there as well. The comment quoting 367, 305 and 243 would become false, so it has to be rewritten.

A test should build the inspector with a part selected, in each transform mode, and assert that no button rectangle intersects a slider, label or number field rectangle, and that the X label stays below the mode buttons. It should also check the real button height against the 48 pitch, which I infer from the existing spacing. By hand, typing into the Z field with Snap on should change only Z's number and leave the toggle alone.

@@ -17,6 +17,15 @@
 {
     public partial class DorteRelGame : MonoBehaviour
     {
+        // Vertical layout of the selected-part inspector, measured upwards from the panel's bottom.
+        // The X row sits just under the Move / Rotate / Size buttons at 447, and the step of 59
+        // leaves room for the 58 units that one `StudioSlider` row takes up.
+        const int partAxisFirst = 385;
+        const int partAxisStep = 59;
+        const int partButtonStep = 48;
+        // The first button row is derived from the Z row, one full button step below it, so the
+        // toggles can never cover the Z slider or its number field.
+        const int partButtonFirst = partAxisFirst - 2 * partAxisStep - partButtonStep;
         /// <summary>
         /// Rebuilds the studio inspector from scratch on every call, so any toggle can simply call
         /// it again to refresh labels and highlights. Studio mode 2 shows only life controls, mode
@@ -45,16 +54,18 @@
             // without the copy every button would see 3 and set an out-of-range mode.
             for (int i = 0; i < 3; i++) { int captured = i; StudioButton(studioInspector, transformText[i], 8 + i * 119, 447, 113, () => { partTransformMode = captured; RenderStudioInspector(); RefreshStudioSelection(); }, partTransformMode == i); }
             StudioVectorFields(part);
-            StudioButton(studioInspector, studioUniform ? "Uniform: on" : "Uniform: off", 8, 237, 171, () => { studioUniform = !studioUniform; RenderStudioInspector(); }, studioUniform);
-            StudioButton(studioInspector, studioSnap ? "Snap: on" : "Snap: off", 189, 237, 171, () => { studioSnap = !studioSnap; RenderStudioInspector(); }, studioSnap);
-            StudioButton(studioInspector, "Duplicate", 8, 184, 171, () => StudioDuplicate(false), false);
-            StudioButton(studioInspector, "Mirror copy", 189, 184, 171, () => StudioDuplicate(true), false);
-            StudioButton(studioInspector, "Attach to...", 8, 136, 171, StudioAttach, false);
-            StudioButton(studioInspector, part.hidden ? "Show part" : "Hide part", 189, 136, 171, () => StudioDo(() => part.hidden = !part.hidden, true), false);
-            StudioButton(studioInspector, "Reset transform", 8, 86, 171, StudioResetTransform, false);
+            // Four button rows hang below the axis rows, at 219, 171, 123 and 75. The last pair of
+            // buttons keeps its own fixed place at the bottom of the panel.
+            StudioButton(studioInspector, studioUniform ? "Uniform: on" : "Uniform: off", 8, partButtonFirst, 171, () => { studioUniform = !studioUniform; RenderStudioInspector(); }, studioUniform);
+            StudioButton(studioInspector, studioSnap ? "Snap: on" : "Snap: off", 189, partButtonFirst, 171, () => { studioSnap = !studioSnap; RenderStudioInspector(); }, studioSnap);
+            StudioButton(studioInspector, "Duplicate", 8, partButtonFirst - partButtonStep, 171, () => StudioDuplicate(false), false);
+            StudioButton(studioInspector, "Mirror copy", 189, partButtonFirst - partButtonStep, 171, () => StudioDuplicate(true), false);
+            StudioButton(studioInspector, "Attach to...", 8, partButtonFirst - 2 * partButtonStep, 171, StudioAttach, false);
+            StudioButton(studioInspector, part.hidden ? "Show part" : "Hide part", 189, partButtonFirst - 2 * partButtonStep, 171, () => StudioDo(() => part.hidden = !part.hidden, true), false);
+            StudioButton(studioInspector, "Reset transform", 8, partButtonFirst - 3 * partButtonStep, 171, StudioResetTransform, false);
             // A part with an empty target is deleted outright; one with a target is reset instead.
             // Both go through `StudioRemovePart`.
-            StudioButton(studioInspector, string.IsNullOrEmpty(part.target) ? "Delete part" : "Reset part", 189, 86, 171, () => StudioRemovePart(part), false);
+            StudioButton(studioInspector, string.IsNullOrEmpty(part.target) ? "Delete part" : "Reset part", 189, partButtonFirst - 3 * partButtonStep, 171, () => StudioRemovePart(part), false);
             // Switching to paint mode re-renders the whole workshop, not just the inspector,
             // because the mode changes more than this panel.
             StudioButton(studioInspector, "Paint this part", 8, 20, 171, () => { studioMode = 1; RenderWorkshop(); }, true);
@@ -66,6 +77,8 @@
         /// </summary>
         void StudioSlider(Transform parent, string title, float value, float min, float max, float y, Action<float> changed)
         {
+            // The number field starts at `y` and the label ends at `y` + 58, so stacked rows need
+            // at least 58 units each and nothing else may be placed inside that band.
             TextAt(parent, title, 16, ink, 8, y + 32, 312, 26, TextAnchor.MiddleLeft);
             var slider = ThemedSliderAt(parent, title, 8, y + 17, 242, min, max, value, changed);
             var number = ThemedNumberField(parent, title, 264, y, 96, 34);
@@ -79,9 +92,10 @@
             // Transform mode 0 edits position, 1 edits rotation and 2 edits scale.
             Vector3 v = partTransformMode == 0 ? p.position : partTransformMode == 1 ? p.rotation : p.scale;
             // Ranges follow the mode: scale 0.02 to 4, rotation -180 to 180, position -4 to 4. The
-            // three axis rows sit at y 367, 305 and 243, and `axis` is copied so each slider's
-            // closure writes its own component.
-            for (int i = 0; i < 3; i++) { int axis = i; StudioSlider(studioInspector, new[] { "X  /  left - right", "Y  /  height", "Z  /  front - back" }[i], v[i], partTransformMode == 2 ? 0.02f : partTransformMode == 1 ? -180 : -4, partTransformMode == 1 ? 180 : 4, 367 - i * 62, n => StudioTransform(axis, n)); }
+            // three axis rows sit at y 385, 326 and 267, which keeps Z clear of the toggles that
+            // start at `partButtonFirst`. `axis` is copied so each slider's closure writes its own
+            // component.
+            for (int i = 0; i < 3; i++) { int axis = i; StudioSlider(studioInspector, new[] { "X  /  left - right", "Y  /  height", "Z  /  front - back" }[i], v[i], partTransformMode == 2 ? 0.02f : partTransformMode == 1 ? -180 : -4, partTransformMode == 1 ? 180 : 4, partAxisFirst - i * partAxisStep, n => StudioTransform(axis, n)); }
         }
         /// <summary>
         /// Whole-body shape sliders; each one only flags the model for rebuild via
